Exported data can only come out as tab-separated text, XML or an HTML table. Many spreadsheets and import tools expect comma-separated files instead. Today the plain-text export also writes each value exactly as it is, so any text that holds the separator or a line break splits into extra fields or rows.

Please add a CSV choice to the export. It should work for both a single table and a data set. The first line should hold the column names. Values that contain a comma, a double quote or a line break must be quoted so that the file reads back correctly. The existing formats must behave exactly as they do now.

The export helper offers three formats through the DataFileType enum. The DataTable overload of Export builds Txt output with a StringBuilder. It passes the column names, and then every row, to AppendLine. AppendLine joins the cells with a tab and ends each record with AppendLine on the builder. Xml goes straight to WriteXml with the schema. Every other value falls into the default branch, which writes an HTML table. The DataSet overload sends Txt to the first table and Xml to the whole set, and it concatenates HTML for everything else. There is no comma-separated format, and no cell is ever escaped.

The missing piece is a fourth format with the usual CSV rules. The fields are separated by commas. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. The Txt path already produces almost exactly this shape: a header row, one line per record, and cells taken from ToString. The natural route is to reuse that path and not write a second loop.

I therefore let the Txt case and a new Csv case share one switch section. A local flag, csv, records which format was asked for, and a separator char is chosen from it: a comma for Csv and a tab for Txt. AppendLine takes that separator in place of the hard-coded tab. Each cell value goes through a small Field helper before it is appended. When the flag is false, or the value contains none of the special characters, the helper returns the value untouched. Otherwise it returns the quoted form. This keeps Txt output identical to what it is now, character for character. The only thing that changes for Txt is where the tab comes from.

I considered giving AppendLine a formatter function and leaving the separator alone. A separate Field helper with a bool is plainer, though, and it matches how the lambdas already pass a single string per cell. I also considered escaping Txt cells, which share the weakness with a tab or newline inside a value. That would change existing output, which the task rules out, so Txt stays raw.

Csv has to be handled in the DataSet overload as well. Without that, a Csv request on a set would fall into the final else and silently produce HTML, because that branch catches every value that is not Xml or Txt. A CSV file has only one table shape, so the sensible choice mirrors Txt: export the first table. The condition becomes Txt or Csv. The comment about an empty DataSet throwing still holds for both. The doc comments on both overloads and the note in the default branch mention the format list, so they need to include Csv. The file header also says "three formats" and describes text output only as built through AppendLine, so it must say four formats and mention the comma-separated variant.

Csv is appended after Excel in the enum. Txt, Xml and Excel keep their numeric values of 0, 1 and 2, and anything stored or compared as a number continues to mean the same thing. BasePage.TransmitFile receives a DataFileType from its caller and passes it straight to Export, so Csv will flow through it unchanged. That code probably derives a file name or content type from the type somewhere, and whether it gives Csv a sensible extension still has to be checked. That belongs to its own change, not to this helper.

Here is a worked example. Take a table with columns Name and Note and one row holding Smith, John and say "hi". Today the Txt export writes a header line of Name, tab, Note, then a line of Smith, John, tab, say "hi". With the new code Txt gives exactly the same two lines. Csv gives Name,Note on the first line. The second line is "Smith, John","say ""hi""". The first field is quoted because of its comma, and the second because of its quotes, with each inner quote doubled. A row of Ann and 5 becomes Ann,5, with no quotes, because nothing in it needs them.

There are a few edge cases. A DBNull cell still goes through ToString and becomes an empty string, and Field returns that unchanged, so it shows as an empty field between commas. Column names are never null, and ToString on a row value never returns null, so Field does not need a null branch. A value with an embedded newline is quoted, so a CSV reader keeps it in one record even though the file has a physical line break inside the quotes. Leading or trailing spaces are not treated as special; RFC-style readers preserve them, and quoting them would only add noise. A table with no columns still writes a bare newline per record, as Txt does now.

The file is still written through File.WriteAllText with Encoding.UTF8. That encoding emits a byte order mark, which helps spreadsheet programs recognise non-ASCII text in a CSV. I keep it so that both text formats are written the same way.

Tests should pin several things. The Txt output for a table with commas and quotes must be unchanged, with tabs and no quoting. Csv must produce the header line and the comma-joined rows. A field holding a comma, a quote, a CR or an LF must come out quoted with doubled inner quotes. A plain field must come out bare. The DataSet overload must write only the first table for Csv and must still throw for an empty set. A test through the page's Send method with DataFileType.Csv would confirm that the value reaches Export and produces a file rather than HTML.

@@ -1,6 +1,7 @@
 /*
- * Writes a DataTable or DataSet to a file in one of three formats. Text output is built row by row
- * through AppendLine, and XML comes from ADO.NET's own WriteXml with the schema embedded. Excel
+ * Writes a DataTable or DataSet to a file in one of four formats. Text output is built row by row
+ * through AppendLine, tab-separated for Txt and comma-separated with quoting for Csv, and XML comes
+ * from ADO.NET's own WriteXml with the schema embedded. Excel
  * output is HTML produced by HtmlTableMaker. Text and HTML files are written with
  * File.WriteAllText in UTF-8, which replaces any existing file.
  */
@@ -18,7 +19,11 @@
     {
         Txt,
         Xml,
-        Excel
+        Excel,
+        /// <summary>
+        /// 逗号分隔的文本，首行为列名；含逗号、引号或换行的字段加双引号
+        /// </summary>
+        Csv
     }
 
     /// <summary>
@@ -27,27 +32,31 @@
     public class FileHelper
     {
         /// <summary>
-        /// Txt：首行为列名、以制表符分隔的文本；Xml：表自身的 WriteXml；Excel：HtmlTableMaker 生成的 HTML 表格
+        /// Txt：首行为列名、以制表符分隔的文本；Csv：首行为列名、以逗号分隔并按需加引号的文本；
+        /// Xml：表自身的 WriteXml；Excel：HtmlTableMaker 生成的 HTML 表格
         /// </summary>
         public void Export(DataTable table, string path, DataFileType type)
         {
             switch (type)
             {
                 case DataFileType.Txt:
+                case DataFileType.Csv:
+                    bool csv = type == DataFileType.Csv;
+                    char separator = csv ? ',' : '\t';
                     StringBuilder text = new StringBuilder();
-                    AppendLine(text, table.Columns.Count, i => table.Columns[i].ColumnName);
+                    AppendLine(text, table.Columns.Count, separator, i => Field(table.Columns[i].ColumnName, csv));
                     foreach (DataRow row in table.Rows)
                     {
                         // Each cell goes through ToString, so a DBNull cell becomes an empty
                         // field.
-                        AppendLine(text, table.Columns.Count, i => row[i].ToString());
+                        AppendLine(text, table.Columns.Count, separator, i => Field(row[i].ToString(), csv));
                     }
                     File.WriteAllText(path, text.ToString(), Encoding.UTF8);
                     break;
                 case DataFileType.Xml:
                     table.WriteXml(path, XmlWriteMode.WriteSchema);
                     break;
-                // Catches Excel and any other value, so only Txt and Xml get their own handling.
+                // Catches Excel and any other value, so only Txt, Csv and Xml get their own handling.
                 default:
                     File.WriteAllText(path, new HtmlTableMaker().GetHtml(table, table.TableName), Encoding.UTF8);
                     break;
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// Txt 只导出第一个表；Xml 导出整个数据集；Excel 每个表一个 HTML 表格
+        /// Txt 与 Csv 只导出第一个表；Xml 导出整个数据集；Excel 每个表一个 HTML 表格
         /// </summary>
         public void Export(DataSet dataset, string path, DataFileType type)
         {
@@ -63,7 +72,7 @@
             {
                 dataset.WriteXml(path, XmlWriteMode.WriteSchema);
             }
-            else if (type == DataFileType.Txt)
+            else if (type == DataFileType.Txt || type == DataFileType.Csv)
             {
                 // Needs at least one table; an empty DataSet throws here.
                 Export(dataset.Tables[0], path, type);
@@ -80,19 +89,32 @@
             }
         }
 
-        private static void AppendLine(StringBuilder text, int count, System.Func<int, string> cell)
+        private static void AppendLine(StringBuilder text, int count, char separator, System.Func<int, string> cell)
         {
-            // For count 3 and cells a, b and c this writes a, tab, b, tab, c, then a newline;
-            // count 0 writes only the newline.
+            // For count 3 and cells a, b and c this writes a, separator, b, separator, c, then a
+            // newline; count 0 writes only the newline.
             for (int i = 0; i < count; i++)
             {
                 if (i > 0)
                 {
-                    text.Append('\t');
+                    text.Append(separator);
                 }
                 text.Append(cell(i));
             }
             text.AppendLine();
         }
+
+        private static readonly char[] CsvSpecials = { ',', '"', '\r', '\n' };
+
+        private static string Field(string value, bool csv)
+        {
+            // Csv fields holding a comma, a quote or a line break are wrapped in quotes, with each
+            // inner quote doubled; Txt fields and plain Csv fields pass through unchanged.
+            if (!csv || value.IndexOfAny(CsvSpecials) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
